The ticket list page has four constructors that each repeat the same setup by hand, and they have drifted apart. Only the parameterless one clears the back button title. The one taking a subject and a detailed subject sets its view model as the page's binding context only after it has already loaded. Every filtered constructor loads the list itself, and then the list loads again when the page first appears, so each opening fetches twice. The page should be set up the same way whatever filter it is opened with. It should also load its tickets exactly once per appearance, with the chosen filter already in place.

This page offers four entry points: no filter, a subject id, a subject plus a detailed subject id, and a string tipo with an id. Each constructor calls InitializeComponent, looks up the menu title, obtains a ChamadosViewModel, wires ToolbarItems[0] and ToolbarItems[1] to FiltrarChamados and CriarChamado, and sets pagina. The three filtered ones then set AssuntoId, AssuntoDetalhadoId or SituacaoId and call OnCarregarItens. OnAppearing also calls OnCarregarItens every time the page is shown.

Copying those steps by hand has produced differences that look accidental. NavigationPage.SetBackButtonTitle(this, "") appears only in the parameterless constructor. So a detail page pushed from a filtered list shows a different back button than one pushed from the plain list. The order of pagina and the toolbar wiring also varies between constructors, which is harmless but shows that nobody treats these blocks as one routine. The (int, int) constructor creates its own view model, loads it, and only then assigns it to BindingContext. For that short window the markup's view model is still bound to the list.

The double load is the clearest problem. Take PagChamados("situacao", 3) pushed onto the navigation stack. Today the constructor sets SituacaoId to 3 and calls OnCarregarItens. When the page appears, OnAppearing calls OnCarregarItens again with the same filter. That makes two loads for one opening. If the load is asynchronous, which it probably is since it sits behind a method named like a command handler, the two requests can overlap and finish in either order. PagChamados(5, 7) behaves the same way: it loads once against a view model that is not yet bound, then sets BindingContext, then loads again when shown.

I want one private routine that does the shared setup. Each constructor then only supplies its view model and its filter. The routine clears the back button title, applies the menu title when one is configured, stores the view model, wires the two toolbar commands, sets pagina, and makes the view model the BindingContext if it is not already. The parameterless, (int) and (string, int) constructors pass the view model the markup created, cast from BindingContext as before. The (int, int) constructor passes a fresh ChamadosViewModel, just as it builds one today.

Loading moves out of the constructors entirely. OnAppearing already runs before the page is first shown, so it sees whatever filter the constructor set and serves as the single point of loading. It also keeps refreshing the list when the user comes back from a ticket's detail page. With this in place, PagChamados("situacao", 3) loads once, on its first appearance, with SituacaoId 3. PagChamados(5, 7) sets BindingContext to its own view model inside the shared routine, sets AssuntoId 5 and AssuntoDetalhadoId 7 right after, and loads once on appearance, by which time the list is already bound to that view model.

One alternative is to keep the constructor loads and make OnAppearing skip its first call. That needs a flag and keeps two loading sites whose relationship someone has to remember. Another is to chain the constructors with this(...). That does not fit well. The (int, int) constructor deliberately replaces the markup's view model, while the others rely on it. A parameterless base constructor would also already cast BindingContext and wire the toolbar to the markup's view model before the (int, int) body could swap it out. A private method that takes the view model as a parameter expresses the one real difference between the constructors without any trickery.

I keep the BindingContext assignment conditional on the view model differing from the current one. For the three constructors that reuse the markup's view model, reassigning the same object is at best a no-op. Skipping it makes clear that only the (int, int) case changes what the page is bound to. For that case the new view model becomes the context before any filter is set and before any load.

The explanatory comments need to follow the code. The comment about the cast expecting markup to create a ChamadosViewModel stays with the parameterless constructor, where the cast still appears. The comment about the title lookup chain moves into the shared routine, and so does the one about toolbar indexes 0 and 1 following the markup order. The (int, int) constructor's comment currently says it binds only after loading. That would become false, so it now says the new view model replaces the markup one before anything loads. The header comment claims some constructors set a filter "before loading" and that OnAppearing loads "again". I rewrite it to say that every constructor shares the setup, none of them loads, and OnAppearing loads each time including the first.

The switch in the (string, int) constructor stays as it is. Only "assunto" and "situacao" set a filter, and any other tipo leaves both unset. Its comment says "loads with neither filter set by this constructor", which remains accurate because the load on appearance sees no filter from that constructor. I do not turn unknown tipo values into errors. That would change what callers get today and is a separate decision.

Callers still get what they get today. The menu entry registers the page type through typeof(PagChamados) and pushes it with new PagChamados(), and the title lookup by this.GetType() is unchanged. None of the four public constructor signatures change. The differences a caller can notice are three. Every constructor now clears the back button title. Filtered pages no longer load before they are shown. The (int, int) page is bound to its own view model before loading. The first two are the point of the work, and the third fixes an ordering slip.

One edge case needs care. A page that is constructed but never pushed no longer loads anything. I find it hard to see a use for that, since the list only matters on screen. Another is that the parameterless constructor previously also loaded only in OnAppearing, so for it nothing changes apart from the code now being shared. The ListView_ItemSelected handler, including its alert title, is untouched, because it does not depend on how the page was constructed.

A test should pin down a few things. Each constructor should leave the two toolbar items wired to the view model's FiltrarChamados and CriarChamado, with pagina pointing at the page. The (int, int) constructor should leave BindingContext equal to a view model carrying both ids before the page appears. For "assunto" with id 4, AssuntoId should be 4 and SituacaoId untouched, and for "situacao" the reverse. Above all, constructing and then appearing once should trigger exactly one OnCarregarItens, not two. That last check probably needs a view model double or a counter, depending on how ChamadosViewModel can be observed in tests.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of tickets (Chamado) bound to a ChamadosViewModel and opens a ticket's detail page
- * when a row is tapped. Each constructor takes its title from the configured menu entry for this
- * page type, wires the first two toolbar items to the view model's filter and create commands, and
- * gives the view model a reference back to the page. Some constructors also set a subject,
- * detailed-subject or status filter before loading, and OnAppearing loads the items again each
- * time the page is shown.
+ * when a row is tapped. Every constructor runs the same setup: it clears the back button title,
+ * takes its title from the configured menu entry for this page type, wires the first two toolbar
+ * items to the view model's filter and create commands, and gives the view model a reference back
+ * to the page. Some constructors also set a subject, detailed-subject or status filter; none of
+ * them loads anything, since OnAppearing loads the items each time the page is shown, including
+ * the first time.
  */
 using IxvoZa.Associado.ViewModels;
 using IxvoZa.Core.Models;
@@ -25,27 +26,17 @@
         {
             InitializeComponent();
 
-            NavigationPage.SetBackButtonTitle(this, "");
-
-            // Finds the menu item whose Tipo is this page's type; if the settings, any link in
-            // that chain or the title is missing or empty, the title from markup stays.
-            var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(titulo))
-                Title = titulo;
-
             // This cast expects the markup to have created a ChamadosViewModel as the
             // BindingContext during InitializeComponent.
-            chamadosViewModel = (ChamadosViewModel)this.BindingContext;
-            // Indexes 0 and 1 follow the order of toolbar items declared in markup, so reordering
-            // them swaps the filter and create actions.
-            ToolbarItems[0].Command = chamadosViewModel.FiltrarChamados;
-            ToolbarItems[1].Command = chamadosViewModel.CriarChamado;
-            chamadosViewModel.pagina = this;
+            Inicializar((ChamadosViewModel)this.BindingContext);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The only place the list is loaded: constructors only set filters, so the first
+            // appearance already sees them and later appearances refresh after returning from a
+            // ticket's detail page.
             chamadosViewModel.OnCarregarItens();
         }
 
@@ -53,36 +44,18 @@
         {
             InitializeComponent();
 
-            var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(titulo))
-                Title = titulo;
-
-            // Unlike the other constructors, this one builds its own view model and sets it as
-            // BindingContext only after OnCarregarItens has been called.
-            chamadosViewModel = new ChamadosViewModel();
-            ToolbarItems[0].Command = chamadosViewModel.FiltrarChamados;
-            ToolbarItems[1].Command = chamadosViewModel.CriarChamado;
-            chamadosViewModel.pagina = this;
+            // Unlike the other constructors, this one builds its own view model, which replaces
+            // the one from markup as BindingContext before any item is loaded.
+            Inicializar(new ChamadosViewModel());
             chamadosViewModel.AssuntoId = assuntoId;
             chamadosViewModel.AssuntoDetalhadoId = assuntoDetalhadoId;
-
-            chamadosViewModel.OnCarregarItens();
-
-            this.BindingContext = chamadosViewModel;
         }
 
         public PagChamados(string tipo, int id)
         {
             InitializeComponent();
 
-            var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(titulo))
-                Title = titulo;
-
-            chamadosViewModel = (ChamadosViewModel)this.BindingContext;
-            chamadosViewModel.pagina = this;
-            ToolbarItems[0].Command = chamadosViewModel.FiltrarChamados;
-            ToolbarItems[1].Command = chamadosViewModel.CriarChamado;
+            Inicializar((ChamadosViewModel)this.BindingContext);
             // Only "assunto" and "situacao" set a filter; any other tipo loads with neither filter
             // set by this constructor.
             switch (tipo)
@@ -94,23 +67,37 @@
                     chamadosViewModel.SituacaoId = id;
                     break;
             }
-            chamadosViewModel.OnCarregarItens();
         }
 
         public PagChamados(int assuntoId)
         {
             InitializeComponent();
 
+            Inicializar((ChamadosViewModel)this.BindingContext);
+            chamadosViewModel.AssuntoId = assuntoId;
+        }
+
+        // Setup shared by every constructor; filters are set by the caller afterwards and the
+        // items are loaded by OnAppearing, never here.
+        private void Inicializar(ChamadosViewModel viewModel)
+        {
+            NavigationPage.SetBackButtonTitle(this, "");
+
+            // Finds the menu item whose Tipo is this page's type; if the settings, any link in
+            // that chain or the title is missing or empty, the title from markup stays.
             var titulo = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
             if (!string.IsNullOrEmpty(titulo))
                 Title = titulo;
 
-            chamadosViewModel = (ChamadosViewModel)this.BindingContext;
+            chamadosViewModel = viewModel;
+            // Indexes 0 and 1 follow the order of toolbar items declared in markup, so reordering
+            // them swaps the filter and create actions.
             ToolbarItems[0].Command = chamadosViewModel.FiltrarChamados;
             ToolbarItems[1].Command = chamadosViewModel.CriarChamado;
             chamadosViewModel.pagina = this;
-            chamadosViewModel.AssuntoId = assuntoId;
-            chamadosViewModel.OnCarregarItens();
+
+            if (!ReferenceEquals(this.BindingContext, chamadosViewModel))
+                this.BindingContext = chamadosViewModel;
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
